Two projects started within the same second end up sharing one folder. The folder name comes only from the current second, so an editor project and a recording, or two instances, started close together both get the same name. They then share one mutex, and the recorder's frame files and Project.json overwrite each other. A leftover folder with that name from an earlier session gets reused the same way.

Each new project should get a folder and mutex name that nothing else holds, and a clear failure if no free name can be found.

Today `CreateProjectFolder` sets `RelativePath` to `CreationDate.ToString("yyyy-MM-dd HH-mm-ss")` plus a separator and calls `Directory.CreateDirectory(FullPath)`. That call quietly succeeds when the folder already exists. It then calls `CreateMutex`, which builds a `Mutex` named "GifMake_" plus the folder name. If a mutex with that name already exists, the constructor just opens it and nobody learns that someone else holds it. So there is no collision detection at all.

The recorder writes frames as `Project.FullPath + FrameCount + ".png"` and persists Project.json into the same folder. If the editor creates a blank project and the recorder starts in the same second, or two instances start close together, both write into one folder. Frame 0 of one overwrites frame 0 of the other. The history list probably shows a single entry for what were two projects. The same thing happens when a folder from an earlier run happens to carry the name, for example after a clock adjustment.

My plan is to try the base name first, then "base (2)", "base (3)" and so on, up to a fixed limit. A candidate is accepted only when no folder with that name exists and this instance manages to create its mutex as a new one. The `Mutex(bool, string, out bool createdNew)` constructor makes the mutex check atomic. If `createdNew` comes back false, another ProjectInfo already holds the name. I dispose the handle I just opened and move to the next candidate.

The order matters. I check the folder first, then claim the mutex, then create the directory. Another instance following the same steps claims the mutex before it creates its folder. So if I look at the disk in the short window after its claim and before its folder appears, my mutex attempt still fails. A crashed session leaves a folder but no mutex, because the handles die with the process, and the folder check catches that case. I considered claiming the mutex alone without looking at the disk. That would reuse leftover folders, which is exactly one of the two problems.

I keep `CreateMutex` as it is in behaviour. The main view model calls it on a project reopened from history, and there joining an existing mutex is the right thing to do. Only the name building moves into a small helper, so both paths form the name the same way. The claim logic goes into a separate private method that refuses an existing mutex. Changing `CreateMutex` itself to refuse would break reopening a project that another instance still has open.

One subtle point in the old code: if `CreateProjectFolder` ran on an object that already held a mutex, `_mutex ??=` kept the old handle, named after the old folder. The new code releases any held mutex before naming the folder. After that, the handle always matches `RelativePath`. Callers in the program always start from `new ProjectInfo()`, so this changes nothing for them today. It does make the method safe to call again.

Take two calls at 2024-05-01 10:20:30. Under the present lines both get `RelativePath` "2024-05-01 10-20-30\" and both open "GifMake_2024-05-01 10-20-30", so they share one folder and one mutex. Under the new lines the first gets "2024-05-01 10-20-30\" and creates the mutex. The second finds the folder present and gets "2024-05-01 10-20-30 (2)\" with its own mutex "GifMake_2024-05-01 10-20-30 (2)". A lone project with no collision gets exactly the name it gets today, so stored `RelativePath` values and the folder layout do not change. The suffix sorts right after the base name, which probably keeps the history order sensible.

The suffix keeps the trailing separator. That matters because the recorder concatenates `FullPath` directly with the frame number, and `Path.Combine` preserves the trailing separator of `RelativePath`. Spaces and parentheses are valid in mutex names, and the trailing separator is trimmed before use, so no backslash reaches the name. If all candidates are taken, the method throws an `IOException` that names the base. Before, `Directory.CreateDirectory` could already throw there, also with I/O exceptions, so callers face the same exception family. In practice it takes that many projects started in one second, so I set the limit at 100 in a named constant. I also update the doc comments on `RelativePath`, `CreateProjectFolder` and `CreateMutex` so they describe the suffix and the difference between claiming and joining.

A test should create two projects back to back with a fixed clock, or at least in the same second. It should check that they get distinct `RelativePath` values and that both folders exist. A second test should pre-create the base folder and confirm the new project takes the "(2)" name. A third should hold a mutex with the base name from another ProjectInfo and confirm the next project skips it even though no folder exists yet. Calling `ReleaseMutex` on the first project should free its name for a later claim. `CreateMutex` on a loaded project should still succeed while another object holds the same name.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ProjectInfo
     {
+        /// <summary>
+        /// How many folder names CreateProjectFolder tries for the same second before giving up.
+        /// </summary>
+        private const int MaxFolderAttempts = 100;
+
         private Mutex _mutex;
 
         public List<FrameInfo> Frames { get; set; } = new List<FrameInfo>();
@@ -25,7 +30,8 @@
         public bool IsNew { get; set; } = true;
 
         /// <summary>
-        /// The project folder's name, ending with a separator, e.g. "2024-05-01 10-20-30\".
+        /// The project folder's name, ending with a separator, e.g. "2024-05-01 10-20-30\", or
+        /// "2024-05-01 10-20-30 (2)\" when another project already took that second.
         /// </summary>
         public string RelativePath { get; set; }
 
@@ -43,15 +49,30 @@
 
         /// <summary>
         /// Names the folder after the current second, creates it and marks the project as in use.
+        /// When that name is taken, by a folder on disk or by a project holding its mutex, a counter
+        /// is appended, as in "2024-05-01 10-20-30 (2)\". Throws when no free name is left.
         /// </summary>
         public ProjectInfo CreateProjectFolder(ProjectByType createdBy)
         {
             CreationDate = DateTime.Now;
             CreatedBy = createdBy;
-            RelativePath = CreationDate.ToString("yyyy-MM-dd HH-mm-ss") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(FullPath);
-            CreateMutex();
-            return this;
+            ReleaseMutex();
+
+            var baseName = CreationDate.ToString("yyyy-MM-dd HH-mm-ss");
+
+            for (var attempt = 1; attempt <= MaxFolderAttempts; attempt++)
+            {
+                RelativePath = (attempt == 1 ? baseName : baseName + " (" + attempt + ")") + Path.DirectorySeparatorChar;
+
+                // A leftover folder, or a name another project has claimed but not created yet, is skipped.
+                if (Directory.Exists(FullPath) || !TryClaimMutex())
+                    continue;
+
+                Directory.CreateDirectory(FullPath);
+                return this;
+            }
+
+            throw new IOException("No free project folder name was found for " + baseName + ".");
         }
 
         /// <summary>
@@ -78,11 +99,12 @@
 
         /// <summary>
         /// Holds a named mutex (GifMake_ plus the folder name) while the project is open. It is not
-        /// owned, so any thread may release it.
+        /// owned, so any thread may release it. Unlike a new project folder, a reopened project
+        /// joins the mutex even when another project already holds it.
         /// </summary>
         public void CreateMutex()
         {
-            _mutex ??= new Mutex(false, "GifMake_" + RelativePath.TrimEnd(Path.DirectorySeparatorChar));
+            _mutex ??= new Mutex(false, MutexName(RelativePath));
         }
 
         public void ReleaseMutex()
@@ -90,5 +112,27 @@
             _mutex?.Dispose();
             _mutex = null;
         }
+
+        /// <summary>
+        /// Takes the mutex for the current folder name only if no other project holds it yet.
+        /// </summary>
+        private bool TryClaimMutex()
+        {
+            var mutex = new Mutex(false, MutexName(RelativePath), out var createdNew);
+
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _mutex = mutex;
+            return true;
+        }
+
+        private static string MutexName(string relativePath)
+        {
+            return "GifMake_" + relativePath.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
